The provider can keep running after it has been told to stop. A "shutdown" request, or a stop or stopForUpdate, only ends the accept loop if its reply is written and flushed without error. If the client disconnects before reading the reply, the process stays up. The same happens if the host takes longer than the reply timeout to finish a stop: the stop completes later and nobody notices. Once such a request has been accepted, the process should stop whether or not the reply reached the client.

Today the connection handler decides whether to end the accept loop at exactly one point. That point is the last statement inside the try in ServeConnectionAsync: `if (shutdown || host.Stopping) await stopped.CancelAsync();`. It runs only after the request was read, the reply was produced within the timeout, and the reply was written and flushed. Any exception on the way jumps to the catch blocks and skips the check. That covers a read timeout, a reply timeout, a failed write or a failed flush. The connection then closes and the accept loop goes back to waiting.

There are two cases where that matters. The first is a shutdown request whose client goes away before reading the answer. The `shutdown` flag is already true and the Ok reply is already built. The write or flush then probably fails with an IOException because the other end of the pipe is gone. That exception is logged as pipe_failed and the process keeps serving, although a shutdown was asked for and accepted.

The second case is a stop or stopForUpdate that takes longer than PipeReadTimeoutSeconds. The reply wait gives up through replyCancellation and throws an OperationCanceledException that does not come from ct. It is logged, and the connection ends. The host work itself is not cancelled, because it only got stopped.Token. So it carries on and, per the existing comment, leaves host.Stopping true once the stop succeeds. But the accept loop in ServeAsync only tests `host.Stopping` before it creates the next pipe, and it is parked in WaitForConnectionAsync(stopped.Token). Nothing wakes it. The process stays alive with a host that considers itself stopped, until some unrelated client happens to connect.

Take a concrete run with PipeReadTimeoutSeconds at 30 and a stop that needs 45 seconds. With the present lines, the connection logs pipe_failed at 30 seconds and finishes. At 45 seconds host.Stopping turns true, and nothing happens. With the new lines, the connection also logs pipe_failed at 30 seconds and its pipe is closed, but it then keeps waiting on the work. At 45 seconds the work completes, host.Stopping is true, stopped is cancelled, and the accept loop ends. The server task then completes normally and Main goes on to log provider_stopped and return 0.

For the shutdown example, a client sends the shutdown line and closes its handle at once. Today the write or flush throws, pipe_failed is logged, and the provider keeps running. Afterwards the same pipe_failed entry is written, and then stopped is cancelled anyway, so the process exits.

The fix moves the stop decision out of the try and out of the `await using (pipe)` block, to the very end of the method. It then runs on every path, including the logged-failure path and the path for a ct cancellation. For that, `work` and `shutdown` have to live outside the pipe block. I declare them before it, with `work` as a nullable `Task<ProviderReply>` starting at null. I drop the declarations inside the try. The assignments in the parse try and its catch stay as they are, and both branches still assign a non-null task before `work.IsCompletedSuccessfully` is read.

After the pipe is closed, if `work` exists and has not completed, the handler awaits it once more. This covers the reply-timeout case. Only then does it test `shutdown || host.Stopping`. The reply is no longer wanted at that point, so any fault or cancellation of the late work is swallowed. The reply-timeout failure that matters was already logged in the catch.

The important constraint is how long that late wait may last. I bound it with `work.WaitAsync(stopped.Token)`. Waiting without a bound would be wrong. ServeAsync's finally awaits every connection task before it returns. If a shutdown from another connection cancels stopped while the host ignores its token, an unbounded wait would hold ServeAsync open. Main would then never reach `lifetime.Cancel()`, because that only runs after the server task completes. With stopped.Token as the bound, the wait ends as soon as anyone ends the loop, and by then there is no reason to cancel stopped again. The work itself is already wrapped in `WaitAsync(ct)`, so the end of the process lifetime also ends it. If stopped is already cancelled when the late wait begins, WaitAsync throws at once and the catch drops it.

I put the check after the pipe is disposed rather than inside a finally within the `await using` block. The main reason is that the late wait should not keep the client's pipe open. The client has already been abandoned by the reply timeout, and it should see the connection close promptly instead of hanging until the host finishes. Disposing first and then waiting gives the client a prompt close, and the connection task still observes the outcome of the stop.

I considered another route: making the accept loop itself notice host.Stopping, for example by racing WaitForConnectionAsync against some signal from the host. That needs something from ProviderHost that the loop does not use today. The connection that started the stop already holds the exact task whose completion matters, so tying the cancellation to that task keeps the change in one place. I also considered cancelling stopped from a continuation on the late work. But stopped is disposed when ServeAsync returns, and a continuation can outlive the connection tasks that ServeAsync waits for. Keeping the wait inside the connection task keeps stopped alive for as long as it is used.

Some edge cases. If the read times out or the JSON is malformed, `work` is either null or a completed failure reply, so there is nothing to wait for. The check then only cancels stopped if the host is already stopping, which is harmless. If ct is cancelled, stopped is already cancelled through the link, and CancelAsync on a cancelled source does nothing. Because the check now runs after the pipe is disposed, the order is slightly different: a successful shutdown reply is flushed, the pipe is closed, and only then does the accept loop end. The reply was already flushed before, so the client sees nothing different. One real difference remains. An exception from the cancellation callbacks in CancelAsync would now fault the connection task instead of being logged as pipe_failed. Those callbacks are framework registrations, so I accept that.

Several comments become false or incomplete and need mending. The method summary should say that the stop decision is made after the pipe closes and does not depend on delivery. The reply-timeout comment should say that the work goes on and is awaited again. The flush comment no longer refers to a cancellation below inside the try. The pipe_failed comment should mention a client that leaves before reading its reply. ServeAsync's finally comment should note that a connection may outlive its pipe while it waits for a late stop.

A test should cover two things. A host whose stop completes after the reply timeout must still end ServeAsync. A shutdown request from a client that disconnects right after writing must still end it. It should also check that a shutdown from a second connection, while a slow request is in its late wait, ends ServeAsync promptly even if the host never honours its token.

@@ -139,7 +139,8 @@
         }
         finally
         {
-            // Runs on every exit path and waits for in-flight connections. A cancellation from
+            // Runs on every exit path and waits for in-flight connections, including one whose
+            // pipe is closed but which still waits for a late stop to finish. A cancellation from
             // stopped alone ends the loop normally, but one from ct propagates to the caller.
             await Task.WhenAll(connections);
         }
@@ -148,7 +149,9 @@
     /// <summary>
     /// Reads one request, produces one reply and writes it back. The read, the wait for the host
     /// and the write and flush are each limited by PipeReadTimeoutSeconds and end early when
-    /// stopped or ct is cancelled. This method owns the pipe and disposes it.
+    /// stopped or ct is cancelled. This method owns the pipe and disposes it. Once the pipe is
+    /// closed, a shutdown request, or a host that is now stopping, ends the accept loop through
+    /// stopped even when the reply could not be delivered.
     /// </summary>
     private static async Task ServeConnectionAsync(
         ClientConfiguration configuration,
@@ -157,6 +160,10 @@
         CancellationTokenSource stopped,
         CancellationToken ct)
     {
+        // Both live outside the pipe block so that the stop check after it sees them even when
+        // the reply was never delivered.
+        Task<ProviderReply>? work = null;
+        var shutdown = false;
         await using (pipe)
         {
             try
@@ -204,8 +211,6 @@
                 }
 
                 var json = builder.ToString();
-                Task<ProviderReply> work;
-                var shutdown = false;
                 try
                 {
                     // A JSON null literal deserializes to null and is turned into a bad-request
@@ -248,8 +253,9 @@
                     replyCancellation.CancelAfter(
                         TimeSpan.FromSeconds(configuration.PipeReadTimeoutSeconds));
                     // A timeout here throws an OperationCanceledException that is not from ct. It
-                    // is logged below, and the client gets no reply. A host fault becomes a
-                    // failure reply.
+                    // is logged below, and the client gets no reply, but the host work goes on and
+                    // is awaited again once the pipe is closed. A host fault becomes a failure
+                    // reply.
                     try { reply = await work.WaitAsync(replyCancellation.Token); }
                     catch (Exception exception) when (exception is not OperationCanceledException) { reply = ProviderReply.Fail(exception.Message); }
                 }
@@ -280,7 +286,7 @@
                     write.GetAwaiter().GetResult();
                 }
                 // StreamWriter buffers its output, so this flush pushes the reply into the pipe
-                // before stopped may be cancelled below.
+                // before the pipe is closed and stopped may be cancelled.
                 var flush = writer.FlushAsync();
                 if (!flush.IsCompletedSuccessfully)
                 {
@@ -296,10 +302,6 @@
                 {
                     flush.GetAwaiter().GetResult();
                 }
-                // A shutdown, or a successful stop or stopForUpdate, ends the accept loop once its
-                // reply is sent, and with it the process.
-                if (shutdown || host.Stopping)
-                    await stopped.CancelAsync();
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -307,8 +309,8 @@
             catch (Exception exception)
             {
                 // Failures of other kinds land here and the connection closes without a reply.
-                // These include a read, reply, write or flush timeout, and cancellation through
-                // stopped.
+                // These include a read, reply, write or flush timeout, a client that leaves
+                // before reading its reply, and cancellation through stopped.
                 ClientLog.Write(configuration, "pipe_failed", new
                 {
                     type = exception.GetType().Name,
@@ -316,5 +318,19 @@
                 });
             }
         }
+
+        // The pipe is closed by now. Work whose reply timed out keeps running in the host, so it
+        // is awaited here, but only until stopped is cancelled, so that a stop or stopForUpdate
+        // that finishes late still ends the accept loop. Its reply is no longer wanted, so a
+        // fault or cancellation is dropped.
+        if (work is not null && !work.IsCompleted)
+        {
+            try { await work.WaitAsync(stopped.Token); }
+            catch (Exception) { }
+        }
+        // A shutdown, or a successful stop or stopForUpdate, ends the accept loop, and with it
+        // the process, whether or not the reply reached the client.
+        if (shutdown || host.Stopping)
+            await stopped.CancelAsync();
     }
 }
